The tests that drive the update thread without a form cover one narrow case: ten identical entries for one board, all selected, in config order. Nothing checks that entries for different boards in one run each reach their own board. Nothing checks that a selection which leaves entries out or reorders them sends only the chosen entries, in the chosen order. Both matter because the form builds such selections from the package and the boards it finds. I want direct-thread cases for both, with the setup shared so further cases stay short.

The direct-thread test builds an UpdateConfig by hand. It loops ten times and fills each entry with BoardID 0x0C, the AVR flag, a Startpos taken from the stream length and the block length as Size. It sets selection.Idx[i] = i and writes the same four bytes, 00 02 C0 DE, into a MemoryStream. Then it creates an UpdateThread, hooks UpdateStateEvent to set a ManualResetEvent when the state is Finished, starts the thread on port 7 and waits up to 30 seconds. Finally it checks Success, ten updated targets, and forty bytes on board_0C.bin.

That case leaves two things open. Every entry names the same board. Every block has the same content. The selection is the identity, 0 to 9. So the test cannot tell whether the thread follows the Idx list or simply walks the config from the front. It also cannot tell whether each entry goes to its own board or everything goes to whichever board was addressed first. The comment above the selection says Idx lists the entries to run, in order, but no test holds the thread to that. The form relies on it: when boards 11 and 12 are reported, the package's 0x0A entry is skipped, so the form's selection is probably a subset of the config and not the identity.

I want two new cases. The first has four entries that alternate between 0x0B and 0x0C, each with its own data bytes. It runs against a StandIn started with --boards 11,12, the same argument the package test uses to get both boards reported. It should end in Success with four updated targets. board_0B.bin must hold exactly the first and third blocks. board_0C.bin must hold the second and fourth. board_0A.bin must stay empty. The second case puts four 0x0C entries into the config and selects only entries 3 and 1, in that order, with an UpdateIdxStruct of size 2. It must report two updated targets, and board_0C.bin must hold block 3 followed by block 1 and nothing else.

Copying the ten-entry setup twice more would triple about twenty lines of bookkeeping. I would rather pull that setup into the shared helpers. AddEntry fills one config entry and appends its block to the stream. It reads Startpos before the write, exactly as the loop does now, so each entry still points at its own slice. RunWithoutForm creates the thread, hooks Finished to the event, starts on port 7 with the same trailing 0 argument, asserts the 30-second wait and returns the thread. The ten-entry test then uses both helpers. Its checks stay word for word: Success, 10UL and the repeated block on board_0C.bin. Only the setup moves, and the comment about Startpos running 0, 4, 8 up to 36 stays next to the loop, where it is still true.

A third small helper, Block, builds the four-byte shape the existing test uses: 00 02 followed by two data bytes. I keep the 00 02 prefix on every block and change only the last two bytes. The prefix is probably a length or block header that the thread or the script reads. Changing it could turn a data test into a framing test, and that is not what I am after. The ten-entry block becomes Block(0xC0, 0xDE), which gives the same four bytes as before.

I considered turning the ten-entry Fact into a Theory over entry counts. That would not add the two properties I care about, board routing and selection order. Every entry would still go to one board through an identity selection. Two plain Facts say more.

Here are the concrete bytes. In the two-board case the blocks are 00 02 0B 01, 00 02 0C 01, 00 02 0B 02 and 00 02 0C 02 at Startpos 0, 4, 8 and 12. board_0B.bin must read 00 02 0B 01 00 02 0B 02, and board_0C.bin must read 00 02 0C 01 00 02 0C 02. If the thread sent everything to the first board it addressed, board_0B.bin would hold all sixteen bytes and board_0C.bin none, so the test would catch it. If routing were right but order were wrong within a board, the fourth byte pattern would show 02 before 01.

In the selection case the blocks are 00 02 C0 00 through 00 02 C0 03. With Idx = {3, 1} the expected recording is the eight bytes 00 02 C0 03 00 02 C0 01. A thread that ignored Idx and walked entries 0 and 1 would record 00 02 C0 00 00 02 C0 01, which differs in the fourth byte. A thread that ran every valid config entry would record sixteen bytes. Either way the assertion fails. The second failure also shows up in NrOfUpdatedTargets, which must be 2UL and not 4.

In both new cases the entries use only the AVR flag and no compression. I expect the script to record the payload as it stands in the stream, as board_0C.bin does in the ten-entry case. For the package's 0x0B entry the test compares against Unzip of the stored bytes, but that difference probably comes from that entry's flags and not from the board number. That still has to be checked if the two-board case ever records something other than the raw block for 0x0B.

One edge case is the unused entries in the selection test. Entries 0 and 2 are fully valid config entries with data in the stream. That is deliberate: an entry that is malformed or empty could be skipped for its own reasons, and the test would pass for the wrong one. Another is m_NrOfUpdates, which neither the old test nor the new ones set. The ten-entry test reaches Success without it, so the thread probably goes by the selection alone. I keep the new cases just as silent on it, so they do not depend on how that field is read.

The device for the selection case is a plain StandIn with no arguments, like the ten-entry test. That StandIn already answers for board 0x0C there, so a single-board selection needs nothing more. The two-board case does need --boards 11,12, since I have no evidence that the default StandIn reports 0x0B.

The header comment at the top of the file says the direct tests use "a hand-built config". With three such tests that description becomes thin, so I extend it to name what the three cover: many entries for one board, entries for two boards, and a selection that skips and reorders entries. The rest of that comment stays as it is. Each new test gets a short comment saying what its bytes stand for, in the same style as the existing comments.

Nothing outside the test class changes. The helpers are private and static like Payload, Unzip and Start. They only call what the existing tests already call: the UpdateConfig fields, UpdateIdxStruct, UpdateThread.Start with the same arguments, UpdateStateEvent, Result, NrOfUpdatedTargets and StandIn.Recorded. The LINQ Concat used to build the expected bytes comes from System.Linq, which the file already imports.

@@ -3,8 +3,9 @@
  * with the package payloads. Each run follows the same order: start a StandIn with the wanted
  * device behaviour, open the form, select COM7 and press start. The test then polls the info box
  * until it shows the expected resource text, and checks the exit code and buttons. Further tests
- * exercise UpdateThread directly with a hand-built config, the UpdateFile parser on small
- * in-memory files, and the --boards filter applied when the form is created.
+ * exercise UpdateThread directly with hand-built configs (many entries for one board, entries
+ * for two boards, and a selection that skips and reorders entries), the UpdateFile parser on
+ * small in-memory files, and the --boards filter applied when the form is created.
  */
 using System;
 using System.IO;
@@ -53,12 +54,42 @@
             return output.ToArray();
         }
 
+        /// <summary>One block as the hand-built configs use it: 0x00, 0x02, then two data bytes.</summary>
+        private static byte[] Block(byte first, byte second)
+        {
+            return new byte[] { 0x00, 0x02, first, second };
+        }
+
         private static void Start(UpdateForm form)
         {
             // The form's port list would not contain COM7 on its own, so it is added and selected
             // before the click.
             Forms.SelectStandIn(form);
             Forms.Get<Button>(form, "btnStart").PerformClick();
+        }
+
+        /// <summary>Makes config entry idx an AVR entry for the board, with block appended to stream.</summary>
+        private static void AddEntry(UpdateConfig config, int idx, int boardId, byte[] block, MemoryStream stream)
+        {
+            // Startpos is taken before the write, so each entry points at its own slice.
+            config.m_Updates[idx].BoardID = boardId;
+            config.m_Updates[idx].Flags = UpdateConfig.AVR;
+            config.m_Updates[idx].Startpos = stream.Length;
+            config.m_Updates[idx].Size = block.Length;
+            stream.Write(block, 0, block.Length);
+        }
+
+        /// <summary>Runs the selection on COM7 without a form and waits until the thread reports Finished.</summary>
+        private static UpdateThread RunWithoutForm(UpdateConfig config, UpdateConfig.UpdateIdxStruct selection, MemoryStream stream)
+        {
+            UpdateThread thread = new UpdateThread();
+            ManualResetEvent finished = new ManualResetEvent(false);
+            // The handler runs on the update thread and only sets the event. There is no form
+            // here, so the test can block on WaitOne without pumping messages.
+            thread.UpdateStateEvent += state => { if (state == UpdateThread.UpdateState.Finished) finished.Set(); };
+            thread.Start(7, config, selection, 0, stream);
+            Assert.True(finished.WaitOne(30000));
+            return thread;
         }
 
         [Fact]
@@ -102,6 +133,33 @@
                 }
             }
         }
+        [Fact]
+        public void EntriesForTwoBoardsInOneRun()
+        {
+            // Both boards must be reported, so each entry finds its target.
+            using (StandIn device = new StandIn("--boards 11,12"))
+            {
+                // The entries alternate between 0x0B and 0x0C, each with its own data bytes.
+                byte[][] blocks = { Block(0x0B, 0x01), Block(0x0C, 0x01), Block(0x0B, 0x02), Block(0x0C, 0x02) };
+                int[] boards = { 0x0B, 0x0C, 0x0B, 0x0C };
+                UpdateConfig config = new UpdateConfig();
+                UpdateConfig.UpdateIdxStruct selection = new UpdateConfig.UpdateIdxStruct(4);
+                MemoryStream stream = new MemoryStream();
+                for (int i = 0; i < 4; i++)
+                {
+                    AddEntry(config, i, boards[i], blocks[i], stream);
+                    selection.Idx[i] = i;
+                }
+                UpdateThread thread = RunWithoutForm(config, selection, stream);
+                Assert.Equal(UpdateThread.UpdateResult.Success, thread.Result);
+                Assert.Equal(4UL, thread.NrOfUpdatedTargets);
+                // Each board holds only its own entries, in selection order.
+                Assert.Equal(blocks[0].Concat(blocks[2]).ToArray(), device.Recorded("board_0B.bin"));
+                Assert.Equal(blocks[1].Concat(blocks[3]).ToArray(), device.Recorded("board_0C.bin"));
+                Assert.Empty(device.Recorded("board_0A.bin"));
+            }
+        }
+
         [Fact]
         public void BoardFilterKeepsOnlyTheNamedBoards()
         {
@@ -233,29 +291,19 @@
             using (StandIn device = new StandIn())
             {
                 // as UpdateFPGA builds its one entry, ten AVR entries of one block each
-                byte[] block = { 0x00, 0x02, 0xC0, 0xDE };
+                byte[] block = Block(0xC0, 0xDE);
                 UpdateConfig config = new UpdateConfig();
                 // Idx lists the config entries to run, in order: here all ten, 0 to 9.
                 UpdateConfig.UpdateIdxStruct selection = new UpdateConfig.UpdateIdxStruct(10);
                 MemoryStream stream = new MemoryStream();
                 for (int i = 0; i < 10; i++)
                 {
-                    config.m_Updates[i].BoardID = 0x0C;
-                    config.m_Updates[i].Flags = UpdateConfig.AVR;
                     // Each entry points at its own 4-byte slice of the stream, so Startpos runs 0,
                     // 4, 8 and so on up to 36.
-                    config.m_Updates[i].Startpos = stream.Length;
-                    config.m_Updates[i].Size = block.Length;
+                    AddEntry(config, i, 0x0C, block, stream);
                     selection.Idx[i] = i;
-                    stream.Write(block, 0, block.Length);
-                }
-                UpdateThread thread = new UpdateThread();
-                ManualResetEvent finished = new ManualResetEvent(false);
-                // The handler runs on the update thread and only sets the event. There is no form
-                // here, so the test can block on WaitOne without pumping messages.
-                thread.UpdateStateEvent += state => { if (state == UpdateThread.UpdateState.Finished) finished.Set(); };
-                thread.Start(7, config, selection, 0, stream);
-                Assert.True(finished.WaitOne(30000));
+                }
+                UpdateThread thread = RunWithoutForm(config, selection, stream);
                 Assert.Equal(UpdateThread.UpdateResult.Success, thread.Result);
                 Assert.Equal(10UL, thread.NrOfUpdatedTargets);
                 // All ten blocks must reach board 0x0C in selection order, one after the other, 40
@@ -325,5 +373,31 @@
             // readable after the form is disposed.
             return config.m_Updates.Take(config.m_NrOfUpdates).Select(u => u.BoardID).ToArray();
         }
+
+        [Fact]
+        public void SelectionRunsOnlyTheListedEntriesInItsOrder()
+        {
+            using (StandIn device = new StandIn())
+            {
+                // Four entries for board 0x0C, told apart by their last data byte.
+                UpdateConfig config = new UpdateConfig();
+                MemoryStream stream = new MemoryStream();
+                byte[][] blocks = new byte[4][];
+                for (int i = 0; i < 4; i++)
+                {
+                    blocks[i] = Block(0xC0, (byte)i);
+                    AddEntry(config, i, 0x0C, blocks[i], stream);
+                }
+                // Only entries 3 and 1 are selected, in that order. Entries 0 and 2 are valid but
+                // must never be sent.
+                UpdateConfig.UpdateIdxStruct selection = new UpdateConfig.UpdateIdxStruct(2);
+                selection.Idx[0] = 3;
+                selection.Idx[1] = 1;
+                UpdateThread thread = RunWithoutForm(config, selection, stream);
+                Assert.Equal(UpdateThread.UpdateResult.Success, thread.Result);
+                Assert.Equal(2UL, thread.NrOfUpdatedTargets);
+                Assert.Equal(blocks[3].Concat(blocks[1]).ToArray(), device.Recorded("board_0C.bin"));
+            }
+        }
     }
 }
